Endpoint, gating-group and G-link files are created before their rows are worked out. If an object cannot supply its row, or a G-link entry has no display name, the exception escapes with the file started, its table never closed and its stream still open.

No such file should be started until its rows are complete. For endpoints, every endpoint must be ready before the first file appears, so a bad one leaves no partial set. A repeated endpoint key needs its file only once. The exceptions, error codes, row order and row text must stay as they are.

The weakness is one of ordering. In the endpoint, gating-group and G-link writers, CreateFile runs first and the content is worked out while the stream is already open. Nothing in that stretch disposes the stream if something goes wrong, and FinishFile is only reached when every row has come out cleanly. Any exception in between leaves a file that has been started but never finished.

There are real ways to get such an exception. The endpoint dispatcher has a default branch that raises a fatal message through E2RCommon.ThrowNotImplementedException when it meets a type it does not know. The G-link writer looks up the display name in _EPTTextToEPTMapping with a bare indexer, which throws for a missing key, assuming it is an ordinary dictionary. The gating-group writer calls GetEPAConfigString on each CGGMIC while its file is open, and I have to assume that call can fail too.

Take endpoint keys EP1, live and EP2, where EP2 holds an object the dispatcher does not recognise. Today EP1 is created, filled and finished, live is skipped, and EP2 is created. Only then is EP2's content gathered, so the exception leaves EP2's file without its table end and its stream undisposed. The result is a complete EP1 next to a broken EP2, which is easy to mistake for usable output.

With the new order, the same three keys go through CollectEndPointRows first. EP1 yields its text, live is skipped, and EP2 throws before CreateFile has been called for anything. The exception is the same one as before, but no endpoint file from this run exists. That does mean EP1 is no longer written in this case. I want that, because a set of endpoint files with one missing is not a result anybody can safely load.

The G-link table shows the same thing on a smaller scale. Suppose the first entry has key items E1 and 1 with value 5, its display name is N1, and the second entry starts with E2, which has no name. Today the row "N1,E1,1,5" goes to the file and then the lookup for E2 throws. Afterwards the first row sits in a local list, the lookup throws at the same entry, and CreateFile is never reached.

The obvious alternative is to leave the order alone and wrap each open stream in a using or a try/finally. That would release the handle, but it would still leave a truncated file on disk, and deleting it would need the path, which these writers would have to take from the stream's Name. Working out the content first removes the problem at its source, and it needs no knowledge of how CreateFile builds its path or whether FinishFile closes the stream.

Another option is to catch the exception and turn it into an error code. I reject that because it changes what callers get. FileCreationFailed would be the wrong message for an unknown object type, and a new code would have to be understood elsewhere. The exception already says what went wrong, so I let it travel exactly as it does now and only change what has happened by the time it is raised.

For endpoints I separate gathering from writing. CollectEndPointRows returns a list of key and text pairs, and WriteEndPointsToFile walks that list. I use a list and not a dictionary because the writer stops at the first file that cannot be created or finished, so the order of keys decides which files exist after such a failure. A list states that order plainly, while a dictionary's enumeration order is not something I want to rely on.

The gathering also skips a key it has already collected. The key is passed to CreateFile as the file name, so a second occurrence today asks for the same name again with, in all likelihood, the same text. Whether GetEndPointKeys can ever return a repeat still has to be checked; probably it does not. For keys EP1 and EP1 the present code calls CreateFile twice, and the new code calls it once. The comparison is exact, like the one against "live", so keys that differ only in case remain separate.

Gating groups get a narrower guarantee. Their loop already carries on after one group fails to be created or finished, so the groups are treated as independent. I therefore complete the rows of one group before creating that group's file and do not collect every group up front. If a member of the second group throws, the first group's file is whole and the second is never started. The flag that keeps an earlier failure from being reset is untouched.

Some details must survive the move. The gating-group row format starts at placeholder {1} and so never prints configString, yet the member's GetEPAConfigString is still called, and I keep both the call and the argument. G-link and gating-group rows still go out one WriteToFile call at a time with true, and an endpoint's text still goes out in a single call with false. An endpoint with no objects still gets an empty body inside its header and table framing.

Callers should not need any change. Elsewhere in the class WriteEndPointsToFile and WriteGatingGroupsToFile are invoked one after the other as plain statements with ref error, so their signatures stay as they are. An empty key list still returns true. A null stream still sets FileCreationFailed and returns false. The one assumption is that producing an object's row does not depend on an earlier endpoint's file having been written, which is probably so but worth a check.

The cost is that the text of all endpoints is held in memory together, where today each is dropped after its file is finished. For configuration text of this kind that is probably negligible. What I do not solve is a failure inside WriteToFile itself, such as a full disk, since the file is then legitimately open. Three comments also need to follow the new order: the overview at the top, the one about the unguarded lookup, and the one in the dispatcher that says who routes the special types.

A test should pin down the failure first: with a good endpoint followed by one holding an unknown type, the exception surfaces and neither file is created. A G-link mapping whose second entry has no display name should throw and create nothing, and a group whose member throws should leave no file of its own. On the healthy side, I would compare the files for several endpoints, an endpoint without objects and an empty gating group with today's output byte for byte, and confirm that a failed creation still stops later endpoints but not later groups.

@@ -6,7 +6,8 @@
  * WriteToFile; then FinishFile with the table end. A null from CreateFile becomes
  * EErrorCodes.FileCreationFailed, and each writer returns a bool with details in the ref error
  * code. Endpoint rows are gathered from the per-key collections in E2RCommon into one string per
- * key before that string is written. Some rows come from a dispatcher on the object's runtime type
+ * key, for all keys, before the first endpoint file is created; gating-group and G-link rows are
+ * complete before their own file is created. Some rows come from a dispatcher on the object's runtime type
  * name, and others from dedicated writers that put a numeric block code and the object ID before
  * each row.
  */
@@ -118,16 +119,14 @@
         }
 
         /// <summary>
-        /// Creates one endpoint file for each key from GetEndPointKeys, skipping the key "live".
-        /// The method stops at the first file that fails to be created or finished, and keys after
-        /// it get no file. With no keys, or only "live", nothing is written and the method returns
-        /// true.
-        /// </summary>
-        private bool WriteEndPointsToFile(ref EPAT2RoomR.EErrorCodes error)
-        {
-            // Starts true so that an empty key list counts as success; each processed key then
-            // overwrites it.
-            bool success = true;
+        /// Gathers the row text of each key from GetEndPointKeys, skipping the key "live", without
+        /// creating any file. The pairs of key and row text keep the order of the keys. With no
+        /// keys, or only "live", the list is empty.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectEndPointRows()
+        {
+            List<KeyValuePair<string, string>> endPointRows = new List<KeyValuePair<string, string>>();
+            HashSet<string> collectedKeys = new HashSet<string>();
             var keysarray = GetEndPointKeys();
             foreach (string key in keysarray)
             {
@@ -135,11 +134,9 @@
                 // written like a normal endpoint.
                 if (key != "live")
                 {
-                    // The endpoint key itself is the file name passed to CreateFile, with
-                    // _EndPointFileNameSuffix as its suffix. For example, key "EP1" gives
-                    // CreateFile("EP1", _EndPointFileNameSuffix, ...).
-                    FileStream fs = CreateFile(key, _EndPointFileNameSuffix, _EndPointHeader, _EndPointTableStart, _EndPointTableHeader);
-                    if (fs != null)
+                    // The key is also the file name, so a repeated key would only ask for the same
+                    // file again; it is collected once.
+                    if (collectedKeys.Add(key))
                     {
                         // Collects the rows of every object kind for this key into one string,
                         // which is written with a single WriteToFile call. The order of the blocks
@@ -452,28 +449,46 @@
                             }
                         }
 
-                        // The call runs even when no collection held anything for this key, so the
-                        // file still gets its header and table framing with an empty body.
-                        WriteToFile(fs, configString, false);
-                        // success is replaced by each file's FinishFile result. Because a false
-                        // result ends the loop, a true value here means every file so far was
-                        // finished successfully.
-                        success = FinishFile(fs, _EndPointTableEnd, ref error);
-
+                        // A key without any objects is kept with an empty string, so its file still
+                        // gets its header and table framing.
+                        endPointRows.Add(new KeyValuePair<string, string>(key, configString));
                     }
-                    else
-                    {
-                        // Creation failure is reported with the same code as in the other writers,
-                        // and it ends the loop through the check below.
-                        success = false;
-                        error = EPAT2RoomR.EErrorCodes.FileCreationFailed;
-                    }
-                    // Stops at the first failing key, so keys later in GetEndPointKeys order get
-                    // no file, unlike WriteGatingGroupsToFile, which continues past failures.
-                    if (!success)
-                    {
-                        break;
-                    }
+                }
+            }
+            return (endPointRows);
+        }
+
+        /// <summary>
+        /// Creates one endpoint file for each pair from CollectEndPointRows. The method stops at
+        /// the first file that fails to be created or finished, and keys after it get no file.
+        /// With nothing collected, nothing is written and the method returns true.
+        /// </summary>
+        private bool WriteEndPointsToFile(ref EPAT2RoomR.EErrorCodes error)
+        {
+            // Starts true so that an empty list counts as success.
+            bool success = true;
+            // All endpoints are gathered before the first file is created, so an object that fails
+            // to give its rows leaves neither an unfinished file nor a partial set of files.
+            foreach (KeyValuePair<string, string> itm in CollectEndPointRows())
+            {
+                // The endpoint key itself is the file name, with _EndPointFileNameSuffix as its
+                // suffix.
+                FileStream fs = CreateFile(itm.Key, _EndPointFileNameSuffix, _EndPointHeader, _EndPointTableStart, _EndPointTableHeader);
+                if (fs != null)
+                {
+                    WriteToFile(fs, itm.Value, false);
+                    success = FinishFile(fs, _EndPointTableEnd, ref error);
+                }
+                else
+                {
+                    success = false;
+                    error = EPAT2RoomR.EErrorCodes.FileCreationFailed;
+                }
+                // Stops at the first failing key, unlike WriteGatingGroupsToFile, which continues
+                // past failures.
+                if (!success)
+                {
+                    break;
                 }
             }
             // false means the last key attempted failed, and error holds the code that CreateFile
@@ -667,7 +682,7 @@
                     break;
 
                 // Reached by any type not listed, including CTIMP013Telco_Rx, CTIMP013Processing
-                // and CTIMP014User_Agent, which WriteEndPointsToFile routes to their own writers.
+                // and CTIMP014User_Agent, which CollectEndPointRows routes to their own writers.
                 default:
                     // The message carries the unmatched type name and is raised at LogLevel.Fatal
                     // through E2RCommon.ThrowNotImplementedException.
@@ -737,20 +752,28 @@
             // rows.
             foreach (KeyValuePair<string, List<CGGMIC>> itm in E2RCommon._GatingGroups)
             {
+                // The rows are complete before the file is created, so a member that fails to give
+                // its values leaves no unfinished file for its group.
+                List<string> rows = new List<string>();
+                foreach (CGGMIC ggmic in itm.Value)
+                {
+                    string configString = string.Empty;
+                    ggmic.GetEPAConfigString(ref configString);
+                    // Each row begins with a literal 1, followed by the member's GGMIC_GGN,
+                    // GGMIC_BN, GGMIC_PN and GGMIC_PV values.
+                    rows.Add(EPPT2RoomRCommon.MyFormat("1,{1},{2},{3},{4}", configString, ggmic.GGMIC_GGN, ggmic.GGMIC_BN, ggmic.GGMIC_PN, ggmic.GGMIC_PV));
+                }
                 // The file name is the group key with "_GGCF" appended, and the extension is
                 // ".txt". For example, group "Hall" gives CreateFile("Hall_GGCF", ".txt", ...).
                 FileStream fs = CreateFile(itm.Key + "_GGCF", ".txt", _GatingGroupConfigHeader, _GatingGroupConfigTableStart, _GatingGroupConfigTableHeader);
                 if (fs != null)
                 {
-                    foreach (CGGMIC ggmic in itm.Value)
+                    foreach (string row in rows)
                     {
-                        string configString = string.Empty;
-                        ggmic.GetEPAConfigString(ref configString);
-                        // Each row begins with a literal 1, followed by the member's GGMIC_GGN,
-                        // GGMIC_BN, GGMIC_PN and GGMIC_PV values. No newline is added here, and
-                        // WriteToFile is called with true, unlike the divider table, which appends
-                        // Environment.NewLine and passes false.
-                        WriteToFile(fs, EPPT2RoomRCommon.MyFormat("1,{1},{2},{3},{4}", configString, ggmic.GGMIC_GGN, ggmic.GGMIC_BN, ggmic.GGMIC_PN, ggmic.GGMIC_PV), true);
+                        // No newline is added to the row, and WriteToFile is called with true,
+                        // unlike the divider table, which appends Environment.NewLine and passes
+                        // false.
+                        WriteToFile(fs, row, true);
                     }
                     // A failed file keeps success false; later groups are still written and
                     // cannot reset it.
@@ -774,18 +797,23 @@
         private bool WriteGlinkMapping(ref EPAT2RoomR.EErrorCodes error)
         {
             bool result;
+            List<string> rows = new List<string>();
+            foreach (var itm in _GLinkAssignmentMapping)
+            {
+                // The indexer lookup has no guard, so a first key item without an entry in
+                // _EPTTextToEPTMapping fails here, before the file is created.
+                string epnName = E2RCommon._EPTTextToEPTMapping[itm.Key.Item1];
+                // Row layout is name, first key item, second key item, value. For example, key
+                // (a, b) with value v and looked-up name n gives "n,a,b,v".
+                rows.Add(EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3}", epnName, itm.Key.Item1, itm.Key.Item2, itm.Value));
+            }
             FileStream fs = CreateFile(_GLinkAssignmentFileName, ".txt", _GLinkAssignmentHeader,
                 _GLinkAssignmentTableStart, _GLinkAssignmentTableHeader);
             if (fs != null)
             {
-                foreach (var itm in _GLinkAssignmentMapping)
-                {
-                    // The indexer lookup has no guard, so every first key item in the mapping must
-                    // have an entry in _EPTTextToEPTMapping for the loop to reach FinishFile.
-                    string epnName = E2RCommon._EPTTextToEPTMapping[itm.Key.Item1];
-                    // Row layout is name, first key item, second key item, value. For example, key
-                    // (a, b) with value v and looked-up name n gives "n,a,b,v".
-                    WriteToFile(fs, EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3}", epnName, itm.Key.Item1, itm.Key.Item2, itm.Value), true);
+                foreach (string row in rows)
+                {
+                    WriteToFile(fs, row, true);
                 }
                 // As in the other writers, only FinishFile decides success; individual row writes
                 // are not checked.
